When a JWT lacks a required claim, the lookups throw a plain Exception with misleading or unclear text. Missing claims should raise a distinguishable standard exception whose message says the claim is missing and lists the claim types present, so token problems can be diagnosed quickly.

Two lookups fail on an absent claim, and each reports it differently. GetClaimFromJWT throws when TryGetClaimValue returns false and says the value is "null or empty", although its own summary states that a claim with an empty value is returned as is. GetClaimValue says the claim is "in JWT null". Both throw a bare Exception, so a caller that wants to treat an incomplete token differently from any other failure can only compare message text, and the comment above the second throw admits as much.

I want one private helper that builds the exception for both lookups, so type and wording cannot drift apart again. KeyNotFoundException fits a lookup by claim type that finds nothing, and it needs only the System.Collections.Generic import. It derives from Exception, so existing handlers that catch Exception still catch it. A dedicated exception class would be one more public type for little gain. Since GetClaimValue compares with c.Type == type, a difference in casing alone counts as missing, so listing the types that are present makes that mistake obvious. I list types only, because the values can themselves be tokens and do not belong in an error message.

Take a token whose claims are Type and Username, and ask for UserName. Today GetClaimFromJWT gives "Value for claim with type UserName null or empty" and GetClaimValue gives "Claim with Type UserName in JWT null". With the helper both give "Claim with type 'UserName' is missing in JWT. Present claim types: Type, Username". If UserName is present with an empty value, both still return the empty string.

A repeated claim type appears once in the list, and a token without claims leaves the list blank, which is still readable. A test should pin the exception type, the requested name and the present types in the message, that no claim value appears there, and that an empty value does not throw. Anything that matches on the old message texts would have to be adjusted; that still has to be checked.

@@ -8,6 +8,7 @@
 using RENBETIX.Extensions.Authentication.Abstracts.Enums;
 using RENBETIX.Extensions.Authentication.Abstracts.Models;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 
@@ -36,7 +37,7 @@
         public static string GetClaimFromJWT(this JwtSecurityToken jwtSecurityToken, string type)
         {
             if (!TryGetClaimValue(jwtSecurityToken, type, null, out var value))
-                throw new Exception("Value for claim with type " + type + " null or empty");
+                throw CreateMissingClaimException(jwtSecurityToken, type);
 
             return value;
         }
@@ -157,11 +158,19 @@
             var claim = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == type);
             if (claim == null)
             {
-                // A plain Exception is thrown, so callers cannot tell a missing claim apart from
-                // other failures by exception type.
-                throw new Exception("Claim with Type " + type + " in JWT null");
+                throw CreateMissingClaimException(jwtSecurityToken, type);
             }
             return claim.Value;
+        }
+
+        /// <summary>
+        /// Names the missing claim and lists the claim types the token does contain. Claim values
+        /// are left out on purpose, because some of them are tokens themselves.
+        /// </summary>
+        private static KeyNotFoundException CreateMissingClaimException(JwtSecurityToken jwtSecurityToken, string type)
+        {
+            var presentTypes = string.Join(", ", jwtSecurityToken.Claims.Select(c => c.Type).Distinct());
+            return new KeyNotFoundException($"Claim with type '{type}' is missing in JWT. Present claim types: {presentTypes}");
         }
 
         private static int GetJwtVersion(JwtSecurityToken jwtSecurityToken)
